On the qualifications screen, every add, update or delete leaves the list with nothing selected. In a long list the user then has to hunt for the row they were just working on, or for the one they just created, before doing anything else with it.

After a successful add or update, the saved qualification should be selected and visible. After a delete, the row that takes the deleted one's place should be selected, or the last row if the deleted one was at the end. Failures should behave as they do today.

The loss of the selection comes from the way the list is refreshed. The Models setter assigns null to lst.ItemsSource, then assigns the new list, then refreshes the default view. As soon as the items source becomes null there are no items, so SelectedItem turns null and SelectedIndex turns -1. Nothing in the add, edit or delete handler sets them again, because each of those handlers ends its work with the assignment to Models.

For a concrete case, take five rows with ids 1 to 5 in that order, and an update of the description of the row with id 4. At present the save goes through, the list is bound again, and SelectedIndex goes from 3 to -1. With the change the row with id 4 is found in the reloaded list and selected, so SelectedIndex is 3 again provided the repository returns the rows in the same order. If it sorts by description and the new text moves the row, the selection follows the row to its new position, which is what the user wants.

I could try to solve this inside the setter, by remembering the selected id before the null assignment and restoring it afterwards. That would serve the update, but it is wrong for the other two operations: after an add the user cares about the new row and not the one selected earlier, and after a delete the remembered id no longer exists. The three handlers each know what they have just done, so each should decide which row to select. The setter stays as it is, and the full rebind with it.

The update is the simplest of the three. The handler saves a fresh entity carrying the selected QualificationId, so that id identifies the row after the reload. I look it up by id and not by object, because the list is read again and the reloaded items are probably different instances from the one that was selected. If another user has removed the row in the meantime, the lookup gives null and nothing is selected, which is the state the screen ends up in today.

The add needs more care, since the entity is saved without an id. Qualification maps to the dbo.Qualifications table, so the id is probably assigned by the database, but whether Save writes it back onto the object is something I would have to check in the repository. I prefer not to depend on it. The bound list from before the save and the list read after it are both at hand, and the new row is the one whose id occurs only in the second.

An id that is new to the screen is not enough on its own, though. The bound list may be some minutes old, and a colleague may have added a qualification since then, so the reload can bring in more than one unfamiliar id. I therefore also require the description to equal the trimmed text that was saved. The description alone would not do either: if a row called Diploma with id 3 exists and the user adds another Diploma that gets id 9, matching on text could pick id 3, whereas the two conditions together pick id 9. Two people adding the same text at nearly the same moment stays ambiguous, and the first match is good enough there.

The earlier list has to be taken before Models is assigned, because afterwards ItemsSource already points to the new one. If no list is bound at that moment, for instance because the first load failed, I use an empty list, so every id counts as new and the description decides alone. Should the stored text differ from the entered text for some reason, no row matches and the selection stays empty; the save itself is not affected.

For the delete, position is the useful thing to remember. I note SelectedIndex before the confirmation question and use the smaller of that index and the last index of the new list. With five rows and the third deleted, the index is 2 and the new last index is 3, so the row that moved up to position 2 is selected. With the fifth deleted, the index 4 is limited to 3, the new last row. When the only row goes, the list is empty and the selection is left alone. If others have added or removed rows meanwhile, the index still lands on a valid row, only perhaps not the direct neighbour.

Selecting a neighbour after a delete does mean that a second delete acts on that row without a fresh click. I consider this acceptable, since the handler asks for confirmation first and the question contains the description of the row about to go.

Selecting a row does not bring it into view by itself, so the shared helper also calls ScrollIntoView on the list. This matters most after an add, where the new row can land anywhere in the order. The helper ignores null, so the add and edit handlers can pass their lookup result directly. Failure handling is untouched: selection comes after the save or delete and the reload, so an exception from any of those reaches the existing catch before the list is rebound, and the old selection remains. The header comment describes the flow after each operation, so it has to mention the selection too.

A test should pin down the matching first, as it is the part with real logic: an older row with the same description is not chosen, an unfamiliar id with another description is not chosen, and no match yields null. On the screen itself I would check an update that changes the sort position, a delete in the middle, at the end and of the only row, and a delete answered with No, which must leave the selection where it was.

@@ -1,10 +1,13 @@
 /*
  * Lists qualifications and edits them through the generic TextDialog instead of a dedicated
  * dialog. Each handler creates its own repository, saves or deletes, then reads the full list
- * again and rebinds it through the Models setter. Errors in add, edit and delete are caught and
- * shown with App.Alert, and the list is left unchanged.
+ * again and rebinds it through the Models setter. Rebinding drops the selection, so add and edit
+ * then select the saved row, and delete selects the row that takes the deleted one's place.
+ * Errors in add, edit and delete are caught and shown with App.Alert, and the list is left
+ * unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ValbeVan.Entities;
@@ -20,6 +23,33 @@
             // default collection view is refreshed afterwards.
             set { lst.ItemsSource = null; lst.ItemsSource = value; System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh(); }
         }
+
+        // Selects the given row of the bound list and scrolls to it. Null, e.g. when another user
+        // has removed the row in the meantime, leaves the selection as it is.
+        private void SelectRow(Qualification item)
+        {
+            if (item == null) return;
+            lst.SelectedItem = item;
+            lst.ScrollIntoView(item);
+        }
+
+        // Selects the row at the given position, or the last row if the list has become shorter,
+        // e.g. index 4 in a list of 4 rows selects the row at index 3.
+        private void SelectRowAt(int index)
+        {
+            if (lst.Items.Count == 0) return;
+            SelectRow((Qualification)lst.Items[System.Math.Min(index, lst.Items.Count - 1)]);
+        }
+
+        // Finds the row that was just added. Its id must be missing from the earlier list, which
+        // rules out older rows with the same description; the description must match as well, which
+        // rules out rows that other users have added since the earlier list was read.
+        private static Qualification FindAdded(List<Qualification> before, List<Qualification> after, string description)
+        {
+            return after.FirstOrDefault(q => q.Description == description
+                && !before.Any(b => b.QualificationId == q.QualificationId));
+        }
+
         public Qualifications()
         {
             InitializeComponent();
@@ -42,10 +72,15 @@
                 if (dlg.DialogResult == true)
                 {
                     var rep = new ValbeVan.Repository.Staffs();
-                    // No QualificationId is set, so the new entity keeps the type's default id;
-                    // the entered text is trimmed before saving.
-                    rep.Save(new Qualification { Description = dlg.Text.Trim() });
-                    this.Models = rep.GetQualifications();
+                    // The entered text is trimmed before saving.
+                    var description = dlg.Text.Trim();
+                    // Taken before the rebind, to tell the new row from the ones already listed.
+                    var before = (lst.ItemsSource as List<Qualification>) ?? new List<Qualification>();
+                    // No QualificationId is set, so the new entity keeps the type's default id.
+                    rep.Save(new Qualification { Description = description });
+                    var after = rep.GetQualifications();
+                    this.Models = after;
+                    SelectRow(FindAdded(before, after, description));
                 }
             }
             catch (System.Exception ex) { App.Alert(ex.Message); }
@@ -68,7 +103,10 @@
                         // The selected QualificationId is copied onto a fresh entity so the save
                         // targets that row; the selected list item itself is not modified.
                         rep.Save(new Qualification { QualificationId = model.QualificationId, Description = dlg.Text.Trim() });
-                        this.Models = rep.GetQualifications();
+                        var models = rep.GetQualifications();
+                        this.Models = models;
+                        // The list has been read again, so the row is looked up by its id.
+                        SelectRow(models.FirstOrDefault(q => q.QualificationId == model.QualificationId));
                     }
                 }
             }
@@ -82,11 +120,14 @@
                 if (lst.SelectedIndex >= 0)
                 {
                     var model = (Qualification)lst.SelectedItem;
+                    // Remembered here because the rebind resets SelectedIndex to -1.
+                    var index = lst.SelectedIndex;
                     if (App.Alert($"Are you sure you want to delete {model.Description}", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         var rep = new ValbeVan.Repository.Staffs();
                         rep.Delete(model);
                         this.Models = rep.GetQualifications();
+                        SelectRowAt(index);
                     }
                 }
             }
